When the escape timer runs out, the escape does not actually finish. The character is deactivated, but the same call still plays the run animation and sends speed and direction to it. Nothing stops a later call from lowering the spawner's count again. The kyouseiTarget keeps pointing at the escape cube, and the cube stays switched on. Its nav agent is also left disabled, and ini never turns it back on, so a character that is reused after escaping starts without one. The end of an escape should happen exactly once and should leave the character ready for its next use.

Today the whole end of an escape sits inside moveExe. moveExe lowers escapeTime by Time.deltaTime. Once escapeTime is at or below zero, it does three things: it subtracts one from spawnBase.spawnSuu if there is a spawner, disables the NavMeshAgent on iChara, and deactivates iChara.transform.parent. There is no return after that block. The method carries on: it looks up the current model, calls aniMove("run", 0.1f), then calls setSpeed(moveSpeed) and setMoveDirection(direction). So the last thing an expired escape does is tell a character that was just switched off to keep running.

The bigger problem is that nothing records that the escape is over. escapeStartFlg only says the escape has started. escapeTime simply keeps dropping below zero. If escape is called again on the same character before ini, the expiry branch runs again, because escapeTime is still at or below zero. That call subtracts from spawnSuu a second time and repeats the deactivation. That could happen through a second caller in the same frame, or through anything that drives the action manually. The spawner's count belongs to the spawner, not to this character, so losing two from it for one escaping character would throw off whatever uses that count.

The cleanup is also incomplete. While escaping, searchPriority's kyouseiTarget points at escapeCubeObj. Expiry never clears that, and it never switches the cube off. The cube is parented under iChara.transform.parent, so it probably vanishes when that parent is deactivated. But its own active flag stays on, and the target reference stays set until someone calls ini. Whatever reactivates the parent will briefly see a live cube and a forced target left over from the last escape.

The nav agent is the part that hurts reuse. Expiry sets the agent's enabled flag to false. ini restores the hit box, the target, escapeStartFlg, the cube and escapeTime, but never the agent. A character taken from the pool after an escape therefore comes back without navigation. Movement through iCharaControl probably depends on that agent, so I want ini to undo exactly what the end of the escape did.

I will give the end of an escape its own method, escapeEnd. I will also add a flag, escapeEndFlg, next to escapeStartFlg and public like it, so tests can check it the same way they already check escapeStartFlg. escapeEnd sets the flag first. Then it lowers spawnSuu once and switches escapeCubeObj off if it exists. After that it clears the kyouseiTarget, disables the nav agent and deactivates the parent, keeping the existing comment about that order. moveExe returns right after calling escapeEnd, so no animation or movement is sent to the deactivated character. moveExe also returns at its top when the flag is already set, so the timer does not keep dropping and the end cannot run twice.

I also want escape itself to skip its work once the flag is set. Without that check it would still compute a direction from the transform of a deactivated character before moveExe throws the work away. In that case it returns true, as it does today. IActionEscape passes the result of escape straight back to its caller, so returning false would change how the action manager reacts. That is not part of this fix.

In ini, I only re-enable the agent when escapeEndFlg is set, then clear the flag. I considered enabling the agent every time ini runs. But ini also runs before any escape has happened, and I don't want this class switching on an agent that something else may have turned off on purpose. Tying the re-enable to the flag means ini undoes only what escapeEnd did.

I considered leaving the expiry inline and adding a return after deactivating the parent. That would stop the stray animation and movement, but not the double count. A second call would still find escapeTime at or below zero and run the branch again. Resetting escapeTime inside the branch would hide the problem instead of recording it, and the next call would start a fresh five-second run on a deactivated character. A separate end flag is the honest state.

The hit box stays as it is at expiry. ini already turns the atariHantei BoxCollider back on when the character is reused, and a deactivated character cannot be hit anyway. escapeStart is also unchanged. It only runs while escapeStartFlg is false, and that flag stays true from the start of the escape until ini, so a finished escape cannot restart itself. ini's existing clearing of the target and the cube still happens as before, so clearing them again at expiry does no harm.

Take an example. spawnSuu is 3, escapeTime has 0.01 left, and a frame has Time.deltaTime of 0.016. At present, escapeTime becomes -0.006, spawnSuu drops to 2, and the agent and parent are switched off. Then aniMove("run"), setSpeed and setMoveDirection still go to that character. If escape runs once more before ini, escapeTime falls to about -0.022 and spawnSuu drops to 1. With the flag in place, the first call brings spawnSuu to 2 and leaves the cube off and the target null. The second call returns true at once, and spawnSuu stays at 2.

For reuse: after that escape the agent is disabled. Under the present lines, ini leaves it disabled. With the flag, ini sees escapeEndFlg set, turns the agent back on, clears the flag, and then resets escapeStartFlg, the timer and the cube as it already does.

The header comment needs rewording, because it describes expiry as only leaving the spawner's count and deactivating the parent, and describes ini as not touching the agent. A test should drive escape until escapeTime runs out and check that spawnSuu went down by exactly one. It should then call escape again, check that the count has not changed, and check that escapeEndFlg is true and the kyouseiTarget is cleared. Finally it should call ini and check that the NavMeshAgent is enabled and both flags are false.

@@ -2,8 +2,10 @@
  * Runs a character's flight. The first escape call after ini creates or reuses an escape cube,
  * disables the model's hit box, sets searchPriority's kyouseiTarget to the cube and starts a jump.
  * Each call then runs the character forward at moveSpeed with the run animation. A timer starting
- * at 5 seconds drops on each call; once it expires, the character leaves its spawner's count and
- * its parent is deactivated. ini restores the hit box, target, flag and timer for the next use.
+ * at 5 seconds drops on each call; once it expires, the escape ends exactly once: the character
+ * leaves its spawner's count, the cube is put away, the target is cleared, the nav agent is
+ * switched off and its parent is deactivated. Later calls do nothing until ini, which restores
+ * the hit box, target, nav agent, flags and timer for the next use.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     GameObject modelinfo;
     public float moveSpeed;
     public bool escapeStartFlg;
+    public bool escapeEndFlg;
 
     /// <summary>
     /// References are cached from actionEscapeI, which must be set before Awake runs.
@@ -40,6 +43,12 @@
             this.IModelManager.getCurrentModel().GetComponent<modelInfo>().atariHantei.GetComponent<BoxCollider>().enabled = true;
         }
         escapeStartFlg = false;
+        if (escapeEndFlg)
+        {
+            // The nav agent was switched off when the last escape ended.
+            iChara.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+            escapeEndFlg = false;
+        }
         if (escapeCubeObj)
         {
             escapeCubeObj.gameObject.SetActive(false);
@@ -47,6 +56,11 @@
     }
     public bool escape()
     {
+        if (escapeEndFlg)
+        {
+            // The escape is over and the character is already put away.
+            return true;
+        }
         if (!escapeStartFlg)
         {
             escapeStart();
@@ -82,18 +96,18 @@
     }
     public void moveExe(Vector3 direction)
     {
+        if (escapeEndFlg)
+        {
+            return;
+        }
         // The timer drops once per escape call; at 60 calls a second, 5 seconds lasts about 300
         // calls.
         escapeTime -= Time.deltaTime;
         if (escapeTime <= 0)
         {
-            if (iChara.charaBase.spawnBase)
-            {
-                iChara.charaBase.spawnBase.spawnSuu -= 1;
-            }
-            // The nav agent is switched off before the parent object is deactivated.
-            iChara.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-            iChara.transform.parent.gameObject.SetActive(false);
+            // Nothing is sent to the character once it has been put away.
+            escapeEnd();
+            return;
         }
         modelinfo = this.IModelManager.getCurrentModel().gameObject;
         if (modelinfo != null)
@@ -106,4 +120,23 @@
         iChara.iCharaControl.setSpeed(this.moveSpeed);
         iChara.iCharaControl.setMoveDirection(direction);
     }
+    /// <summary>
+    /// Ends the escape once the timer runs out. Runs only once until ini is called again.
+    /// </summary>
+    public void escapeEnd()
+    {
+        escapeEndFlg = true;
+        if (iChara.charaBase.spawnBase)
+        {
+            iChara.charaBase.spawnBase.spawnSuu -= 1;
+        }
+        if (escapeCubeObj)
+        {
+            escapeCubeObj.gameObject.SetActive(false);
+        }
+        this.searchPriority.GetComponent<kyouseiTarget>().setTarget(null);
+        // The nav agent is switched off before the parent object is deactivated.
+        iChara.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        iChara.transform.parent.gameObject.SetActive(false);
+    }
 }
